When one client user holds several steps in a row of a combined vacation request, accepting the first only passes the turn to another of that user's own logins and mails it, so the same person has to accept the same request again. The logins of a client user are meant to sign as one. An acceptance should therefore also stand for the directly following steps of the same client user, with the same date and comment, and the turn and mail should go to the first step of someone else. If none remains, HR's approval is given. Rejections stay as they are.

The class comment says that the logins sharing a ClientUserCode sign as one, and the permission check in SaveSignature honours that: it takes any signature whose UserId is among the codes that GetClientUserCodes returns for dto.UserId. The handover does not. It picks the signature with the lowest StepNumber above the current one and sets its Turn to 0 without asking whose step it is. If that step belongs to another login of the same client user, the person who has just accepted is handed the request again and is mailed about it.

Take a client user with logins 11 and 12, and a request whose steps are 1 for login 11, 2 for login 12 and 3 for user 40. Login 11 accepts step 1 with Approved 1. Under the present lines step 1 gets Approved 1 and Turn 1, every line gets DepartmentApproval 1, step 2 gets Turn 0, and the mail goes to login 12. User 40 hears nothing until the same person has accepted a second time, although either login could have given that second acceptance.

With the new behaviour the same call signs steps 1 and 2, both with the date and comment from the dto, sets Turn 0 on step 3 and mails user 40. DepartmentApproval is still set to 1, because the accepted step is number 1, and Hrapproval is left alone, because a step remains. If the request has only steps 1 and 2, one acceptance leaves no next step, so both approvals become 1 on every line and no mail is sent.

The carry has to stop at the first step that belongs to someone else. If the client user holds steps 1 and 3 and user 40 holds step 2, accepting step 1 must not sign step 3: the order of steps means that whoever signs third does so after the second has decided. So I order the later steps by StepNumber and take them only while their UserId is among the client user's codes, then let the first one after that run be the next signer. TakeWhile says exactly this, where a plain Where would wrongly collect step 3 as well.

I considered leaving the handover as it is and only suppressing the mail when the next signer is the same client user. That would be worse: the request would sit waiting for a second acceptance with nobody told. I also considered having SaveSignature call itself with a dto for each following step. That would repeat the permission check, commit once per step and send a mail in between, and a failure halfway would leave the request partly signed. Working out the whole run first and committing once keeps the acceptance a single act.

A rejection must not carry over. It already settles the request on its own: on every line MainType becomes 0, and both approvals become 2, or 1 when the line was a cancellation with MainType 1. Marking later steps as rejected would add nothing and would change what is stored. At the moment the two decisions are interleaved in one loop, with a continue for the rejection and a test of dto.Approved in front of both the turn and the mail. Once the acceptance has more to do, I would rather let the rejection finish and return first, so that everything after it is about acceptance only.

That separation must not alter the rejection. A line with MainType 1 that is rejected ends with MainType 0, DepartmentApproval 1 and Hrapproval 1 today, and it does so afterwards too; a line with MainType 0 ends with both approvals at 2. The signature still gets its decision, date, comment and Turn 1, the work is still committed, and no mail goes out, just as the present conditions ensure.

Writing a decision onto a step now happens in three places: the rejected signature, the accepted one and each carried step. All of them need the same four values, and a carried step that missed its Turn or its date would look half signed. A small private helper that takes the step and the dto keeps them alike. Copying the comment to the carried steps is deliberate: it is the same person's one decision, and an empty comment there would suggest that it was given separately.

The department rule can keep looking at the accepted signature alone. Carried steps have a higher StepNumber than that signature, so when step 1 is the one accepted it is never among the carried ones. The HR rule hangs on there being no next step, and since next is now looked for behind the carried run, it comes out right when the run reaches the end. I do not look at Approved on the later steps, just as the present handover does not; they are probably always unsigned while an earlier step has the turn.

The client user's codes are now needed twice, for the check and for the run, so I read them once before the check. The only difference is that the lookup also happens when the signature does not exist; the same CustomException follows in that case. The carried signatures come from the same VacationRequestSignatures collection as the next signer whose Turn is saved today, so one Commit should store them in the same way.

For callers, the service is registered for dependency injection behind its interface, and SaveSignature keeps its name, parameter and return type, so nothing there has to change. What they do notice is that one call may sign several steps. A client that still tries to sign a carried step afterwards gets the existing message about it not being his turn, since that step has Turn 1 and a decision. Requests already waiting at a second login when this goes live are simply accepted there as before, and may carry on from that point.

Tests should pin down the run of steps 1 and 2 followed by user 40, the run that reaches the last step with both approvals at 1 and no mail, and the interrupted case where step 3 stays unsigned. A request where every step has a different signer should behave as it does now, one step per acceptance. Finally, a rejection at step 1 with step 2 held by the same client user should leave step 2 untouched, once for an ordinary request and once for a cancellation.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The signers' side of combined vacation requests, for a client user: the logins sharing the
     /// user's ClientUserCode sign as one. The branch arguments name the branch database; here all
-    /// branches share the one database.
+    /// branches share the one database. As the logins sign as one, an acceptance also stands for the
+    /// steps directly after it that belong to the same client user.
     /// </summary>
     public class ClientVacationsRequestSignatureAppService : WFCommonRequestFunctions, IClientVacationsRequestSignatureAppService
     {
@@ -74,37 +75,64 @@
 
         /// <summary>
         /// A login of the client user whose turn it is accepts (1) or rejects (2). An acceptance
-        /// passes the turn to the next step and mails its signer; the first step's acceptance is the
-        /// department's, the last one's HR's, for every line. A rejection ends the request, or, of a
-        /// cancellation, leaves the request standing.
+        /// also signs the steps directly after it that belong to the same client user, up to the first
+        /// step of another signer, who gets the turn and the mail. The first step's acceptance is the
+        /// department's, the last one's, carried over or not, HR's, for every line. A rejection carries
+        /// nothing over: it ends the request, or, of a cancellation, leaves the request standing.
         /// </summary>
         public void SaveSignature(CombinedVacationRequestSignatureDto dto)
         {
             var signature = _unitOfWork.CombinedVacationsRequestSignatureRepo.GetById(dto.SignatureId);
-            if (signature == null || !_unitOfWork.WfCommenRepo.GetClientUserCodes(dto.UserId).Contains(signature.UserId) || signature.Turn != 0 || signature.Approved != 0 || (dto.Approved != 1 && dto.Approved != 2))
+            var users = _unitOfWork.WfCommenRepo.GetClientUserCodes(dto.UserId);
+            if (signature == null || !users.Contains(signature.UserId) || signature.Turn != 0 || signature.Approved != 0 || (dto.Approved != 1 && dto.Approved != 2))
                 throw new CustomException(PermissionRequestRes.MsgNotYourTurnToSign);
             var lines = _unitOfWork.CombinedVacationRequestRepo.GetUnit(_unitOfWork.CombinedVacationRequestRepo.GetById(signature.VacationRequestId).UnitNumber);
-            (signature.Approved, signature.SignatureDate, signature.SignatureComment, signature.Turn) = (dto.Approved, dto.SignatureDate, dto.SignatureComment, 1);
-            var next = lines[0].VacationRequestSignatures.Where(s => s.StepNumber > signature.StepNumber).OrderBy(s => s.StepNumber).FirstOrDefault();
-            foreach (var line in lines)
+            if (dto.Approved == 2)
             {
-                if (dto.Approved == 2)
+                SignStep(signature, dto);
+                foreach (var line in lines)
                 {
                     bool cancellation = line.MainType == 1;
                     line.MainType = 0;
                     line.DepartmentApproval = line.Hrapproval = (byte)(cancellation ? 1 : 2);
-                    continue;
                 }
+                _unitOfWork.Commit();
+                return;
+            }
+
+            // The run of the client user's own steps ends at the first step of another signer: a step
+            // of the client user behind that one waits for its turn.
+            var later = lines[0].VacationRequestSignatures.Where(s => s.StepNumber > signature.StepNumber).OrderBy(s => s.StepNumber).ToList();
+            var carried = later.TakeWhile(s => users.Contains(s.UserId)).ToList();
+            var next = later.Skip(carried.Count).FirstOrDefault();
+
+            SignStep(signature, dto);
+            foreach (var step in carried)
+                SignStep(step, dto);
+            foreach (var line in lines)
+            {
                 if (signature.StepNumber == 1)
                     line.DepartmentApproval = 1;
                 if (next == null)
                     line.Hrapproval = 1;
             }
-            if (dto.Approved == 1 && next != null)
+            if (next != null)
                 next.Turn = 0;
             _unitOfWork.Commit();
-            if (dto.Approved == 1 && next != null)
+            if (next != null)
                 MailSigner(GetEmployeeByUserType(null, 0, next.UserId), RequestType.CombinedVacation, lines[0].UnitNumber, lines[0].FromDate, dto.UserId);
+        }
+
+        /// <summary>
+        /// Writes the signer's decision, its date and comment on a step and ends the step's turn: on
+        /// the step he signs and on those his acceptance carries over to.
+        /// </summary>
+        private static void SignStep(DAL.Workflow.Entities.AttendanceRequests.VacationRequestSignature step, CombinedVacationRequestSignatureDto dto)
+        {
+            step.Approved = dto.Approved;
+            step.SignatureDate = dto.SignatureDate;
+            step.SignatureComment = dto.SignatureComment;
+            step.Turn = 1;
         }
     }
 }
